Parameter wrapping goes wrong when a parameter has a modifier such as `out` or `ref` in front of it. A parameter like `out int b` that already starts its own line is not recognised as wrapped, it loses the preceding comma as its anchor, and its indentation is measured from `int` instead of `out`. The formatter can therefore break the line again or misplace it. A modifier on the same line should count as the start of its parameter, both for the parameter being placed and for one that others are aligned under. Lists without modifiers should format as they do today.

The syntax comment in `GetWrapElements` shows the tree shape that matters here: `[(]<int x>[, ][out ]<int x>[,][)]`. The `out` token is a child of the parameter list, next to the `ParameterDeclarationSegment`, and not a part of it. The wrap element for `out int b` is therefore only `int b`. Any code that asks where the parameter starts, and looks at the wrap element alone, gets the position of the type and not the position of the modifier.

`IsElementWrapped` is the first place where this shows. It asks `ModificationsMaintainer.GetFirstNodeOnLine` for the first node on the line and compares it with the wrap element. Take a list where `out int b` sits on a line of its own. The first node there is the `out` token, the wrap element is `int b`, and the comparison gives false. A parameter that is plainly wrapped is reported as not wrapped, so a caller that relies on this answer to avoid a second line break gets the wrong information.

`GetPreviousCommaNode` has the same blind spot. It reads only the immediate left sister of the wrap element. For `(int a, int b)` that sister is the comma and the method returns it. For `(int a, out int b)` the sister is the `out` token, so the result is `Node.None`, and the caller ends up with `return @operator`, which is the whole segment. That is a poor anchor for a line break that belongs between the comma and `out`.

The third symptom is in the indentation. `InferWrapElementIndentation` passes the wrap element straight to `InferNodeIndentation`, which presumably returns the column where the node starts. Suppose the first parameter `int a` is at column 15 and is the node to align under, while the next line holds `out int b` with `out` at column 4 and `int` at column 8. Today `totalChange` is 15 - 8 = 7, so the line moves to column 11 and `out` stands four columns left of where it should. Measured from `out`, the shift is 15 - 4 = 11 and `out` lands at column 15.

All three symptoms have one cause, so I want one definition of where a parameter starts. A private `GetLeadingNode` walks left from the wrap element over its sisters and returns the leftmost node that still belongs to the parameter. `IsElementWrapped` compares the first node on the line with that leading node, `GetPreviousCommaNode` takes the left sister of it, and `InferWrapElementIndentation` measures from it.

The other option is to make `GetWrapElements` return the modifier tokens in place of the parameters they belong to. I reject it because that query defines the wrap elements as `ParameterDeclarationSegment` nodes, and the shared helper probably relies on that when it looks for neighbours or end columns. Keeping the elements as they are, and correcting only the questions about their start, is a much smaller change in behaviour.

The walk needs clear stopping points. A comma or another `ParameterDeclarationSegment` ends it, because both belong to something else. A node without a left sister also ends it, since the first child of the list is its opening token. That last rule covers an opening parenthesis and an opening bracket alike, without a list of token kinds. I prefer naming the boundaries to naming the modifiers, because `ref`, `out`, `params` and `this` are then all handled the same way.

The walk also has to stay on the line of the wrap element. If `ref` ends one line and `int b` starts the next, `int b` is the first node on its line and counts as wrapped today, and that answer should remain. The same holds if a comment after the comma turns out to be a node in the tree, because its column on the previous line would be a useless measure. I therefore accept a sister only while `GetFirstNodeOnLine` gives the same node for it as for the wrap element. In the split `ref` case the comma lookup still finds no comma, exactly as now.

Correcting `InferWrapElementIndentation` alone would introduce a new error in the alignment branch. `baseSegmentIndentation` comes from `InferNodeIndentation(indentationNode, ...)`, and the chosen node may itself be a parameter. Take `out int a` with `out` at column 15 and `int` at column 19, followed by `out int b` at columns 4 and 8. Today 19 - 8 = 11 puts `out` under `out`, by luck. With only one side corrected, 19 - 4 = 15 would push the second `out` to column 19. So when the chosen node is a parameter, its indentation must also be inferred from its leading node, which gives 15 - 4 = 11 again. Any other node keeps the present calculation.

This has one visible consequence for mixed lists. With `out int a` at those same columns and a plain `int b` at column 4 on the next line, the present shift is 19 - 4 = 15, which aligns `int b` under the type of `a`. The new shift is 15 - 4 = 11, which aligns it under `out`. That is the intended result, since the parameter visibly begins at its modifier.

For a parameter without a modifier the left sister is a comma or the opening token, so the walk ends at once and the leading node is the wrap element itself. All the answers then match the present ones. `GetLeadingNode` also returns `Node.None` unchanged, because an empty list has no first parameter and I do not want to ask the tree for a sister of nothing. The formatter for parameter lists creates this provider with no constructor arguments, and that keeps working.

Tests should pin down that `(int a, out int b)` with `out int b` on its own line is reported as wrapped, and that formatting it twice gives the same text as formatting it once. They should also check that the break lands between the comma and the modifier, that both column examples above give a shift of 11, and that a list without modifiers is unchanged. I still have to check how the wrapping formatter applies the returned shift; it probably moves the whole line, which is what these figures assume.

@@ -5,8 +5,10 @@
  * and indentation decisions. Most of the work is delegated to WrappingProviderHelper, which is
  * passed this provider so it can call back into the element lookups. GetNodeForWrapElement maps a
  * parameter to its anchor: the open parenthesis for the first parameter, otherwise the preceding
- * comma or the previous parameter. The class keeps no state of its own and reads everything
- * through operationContext.Ast and ModificationsMaintainer.
+ * comma or the previous parameter. A modifier such as out or ref is a separate token in front of
+ * the parameter, so positions are taken from GetLeadingNode and not from the parameter alone. The
+ * class keeps no state of its own and reads everything through operationContext.Ast and
+ * ModificationsMaintainer.
  */
 using System;
 using System.Collections.Generic;
@@ -116,15 +118,17 @@
         }
 
         /// <summary>
-        /// An element counts as wrapped only when ModificationsMaintainer reports it as the very
-        /// first node on its line; anything before it on that line, even a token, makes this false.
+        /// An element counts as wrapped only when ModificationsMaintainer reports it, or the
+        /// modifier in front of it, as the very first node on its line; a comma, a parenthesis or
+        /// another parameter before it on that line makes this false.
         /// </summary>
         public bool IsElementWrapped(Node wrapElement, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
             // Checks if element is wrapped - e.g. it is first element on new line.
             var firstNodeOnWrapElementLine = operationContext.ModificationsMaintainer.GetFirstNodeOnLine(operationContext.Ast, wrapElement);
 
-            return firstNodeOnWrapElementLine == wrapElement;
+            // For "out int x" the first node on the line is the out token, not the parameter.
+            return firstNodeOnWrapElementLine == GetLeadingNode(wrapElement, operationContext);
         }
 
         public bool ShouldUnWrapElement(Node wrapElement, Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext, ushort indentationSize, Func<int, int> getLineIndentation)
@@ -143,6 +147,7 @@
             /*
              e.g. ParametersClauseSegment
              [(]<int x>[, ][out ]<int x>[,][)]
+             The [out ] token is a sister of its parameter, not a child - see GetLeadingNode.
             */   
             return operationContext.Ast.GetChildNodes(node).Where(childNode => operationContext.Ast.GetSyntaxTag(childNode) == (int) CsNodeType.ParameterDeclarationSegment);
         }
@@ -195,12 +200,55 @@
         }
 
         /// <summary>
-        /// Only the immediate left sibling is checked; if any other token sits between the comma
-        /// and the parameter, Node.None is returned and the caller falls back to the segment.
+        /// Returns the node at which the parameter starts: for "out int x" that is the out token,
+        /// and for a parameter without modifiers it is the parameter itself. Only nodes on the same
+        /// line as the parameter are considered.
+        /// </summary>
+        private Node GetLeadingNode(Node wrapElement, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            // An empty parameter list has no first wrap element.
+            if (wrapElement == Node.None)
+            {
+                return Node.None;
+            }
+
+            var firstNodeOnLine = operationContext.ModificationsMaintainer.GetFirstNodeOnLine(operationContext.Ast, wrapElement);
+            var leadingNode = wrapElement;
+            var prevNode = operationContext.Ast.GetLeftSisterNode(leadingNode);
+
+            // Two nodes are on the same line when they share the first node of that line.
+            while (prevNode != Node.None &&
+                   !IsParameterBoundary(prevNode, operationContext) &&
+                   operationContext.ModificationsMaintainer.GetFirstNodeOnLine(operationContext.Ast, prevNode) == firstNodeOnLine)
+            {
+                leadingNode = prevNode;
+                prevNode = operationContext.Ast.GetLeftSisterNode(leadingNode);
+            }
+
+            return leadingNode;
+        }
+
+        /// <summary>
+        /// A comma, another parameter and the opening token of the segment never belong to the
+        /// parameter that follows them.
+        /// </summary>
+        private bool IsParameterBoundary(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            var nodeType = operationContext.Ast.GetSyntaxTag(node);
+
+            // The opening token is the first child of the segment, so it has no left sister.
+            return nodeType == (int)CsNodeType.CommaToken ||
+                   nodeType == (int)CsNodeType.ParameterDeclarationSegment ||
+                   operationContext.Ast.GetLeftSisterNode(node) == Node.None;
+        }
+
+        /// <summary>
+        /// Modifiers on the line of the parameter are skipped; if the node before them is not a
+        /// comma, Node.None is returned and the caller falls back to the segment.
         /// </summary>
         private Node GetPreviousCommaNode(Node wrapElement, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            var prevNode = operationContext.Ast.GetLeftSisterNode(wrapElement);
+            var prevNode = operationContext.Ast.GetLeftSisterNode(GetLeadingNode(wrapElement, operationContext));
             if (prevNode != Node.None && operationContext.Ast.GetSyntaxTag(prevNode) == (int)CsNodeType.CommaToken)
             {
                 return prevNode;
@@ -298,7 +346,12 @@
                     return 0;
                 }
 
-                var baseSegmentIndentation = WrappingProviderHelper<CSharpCodeStyleSettings>.InferNodeIndentation(indentationNode, operationContext);
+                // When the chosen node is a parameter, it has to be measured from its modifier, just
+                // like the wrap element.
+                var isIndentationNodeParameter = operationContext.Ast.GetSyntaxTag(indentationNode) == (int)CsNodeType.ParameterDeclarationSegment;
+                var baseSegmentIndentation = isIndentationNodeParameter
+                    ? InferWrapElementIndentation(indentationNode, operationContext)
+                    : WrappingProviderHelper<CSharpCodeStyleSettings>.InferNodeIndentation(indentationNode, operationContext);
                 var totalChange = baseSegmentIndentation - wrapElementIndentation;
 
                 // Do not move additionally - we have moved by one before - skip formatting that wrap element.
@@ -363,9 +416,13 @@
             return Node.None;
         }
 
+        /// <summary>
+        /// Measures from the modifier when the parameter has one, so "out int x" is placed by its
+        /// out token.
+        /// </summary>
         public int InferWrapElementIndentation(Node wrapElement, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            return WrappingProviderHelper<CSharpCodeStyleSettings>.InferNodeIndentation(wrapElement, operationContext);
+            return WrappingProviderHelper<CSharpCodeStyleSettings>.InferNodeIndentation(GetLeadingNode(wrapElement, operationContext), operationContext);
         }
 
         public WrapStyle GetWrapStyle(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
